The end of a random per-beam color fade is decided twice in the same frame: once where the colors are applied and again in the strategy that advances the timer. The two tests are not quite the same, so a later change to one can easily miss the other. The end of a fade should be decided in one place, with fades looking and ending as they do today.

Execute advances the timer while a fade runs, calls ApplyEffectToLights, and then checks for completion itself: it clears _isTransitioning and copies every target color into _currentBeamColors. ApplyRandomPerBeam already does this when t reaches 1, and its comment says the targets become the current colors. In an ordinary fade the second pass therefore repeats work done a moment earlier. The summary on Execute even admits the repetition. Apart from that check, both branches of Execute make the same ApplyEffectToLights call, so the if/else only really decides whether the timer moves.

The two tests differ in one respect. ApplyRandomPerBeam looks at t, whose divisor is floored at 0.0001, while Execute compares the timer with the raw transitionTime. For a length above the floor they agree. Take a 1.2 s fade with the timer at 1.19 and a frame of 0.02: the timer becomes 1.21 and t clamps to 1, so the colors are adopted while applying, and then 1.21 >= 1.2 makes Execute adopt them again. With the single check the same frame writes the same colors and adopts the targets once.

Below the floor they disagree. With a transitionTime of 0.00005 and a frame of 0.00006, t is 0.6, so applying does not end the fade, but the raw comparison in Execute does. Simply dropping the Execute block would let such a fade run on for another frame. I therefore keep the surviving check in ApplyRandomPerBeam but give it the raw comparison. Whenever t is 1 the timer has also reached the raw length, so this one condition covers every case in which either old check fired. The beams are still written at 0.6 in that frame, exactly as now; improving that would be a separate behavior change.

I prefer this to keeping the block in Execute, because ApplyRandomPerBeam is where the final colors are written, and adopting them right after the write keeps the step together. A shared helper called from both places would remove the repeated loop but still leave two decisions. Execute then shrinks to the intensity guard, the conditional timer step and one apply call. When no fade is running that call still happens and still leaves the beams alone, so I keep the comment saying so and correct the summary, which would otherwise describe a check that is gone. ApplyEffectToLights is public, so a direct call could now end a fade shorter than the floor by itself instead of leaving that to the next Execute; whether anything calls it that way still has to be checked, but the effect would be negligible.

A test should step a 1.2 s fade past its end and confirm that the beams hold the targets and that the next fade starts from them. A second case should use the 0.00005 length with a 0.00006 frame and confirm that the fade ends in that frame. A third should confirm that the timer stands still while the group intensity is 0.

@@ -168,7 +168,9 @@
             }
 
             // At the end the targets become the current colors, so the next fade begins from them.
-            if (t >= 1f)
+            // The raw transition time decides, not t: the divisor of t is floored at 0.0001, so t
+            // can still be below 1 when a shorter fade is already over.
+            if (_transitionTime >= _settings.transitionTime)
             {
                 _isTransitioning = false;
                 for (int i = 0; i < count; i++)
@@ -189,8 +191,7 @@
 
             /// <summary>
             /// The timer advances before the colors are applied, so the first frame of a fade
-            /// already moves by one deltaTime. The completion check below repeats the one in
-            /// ApplyRandomPerBeam, but against the raw transition time.
+            /// already moves by one deltaTime. ApplyRandomPerBeam alone decides when the fade ends.
             /// </summary>
             public void Execute(float deltaTime)
             {
@@ -202,24 +203,11 @@
                 if (_effect._isTransitioning)
                 {
                     _effect._transitionTime += deltaTime;
-                    _effect.ApplyEffectToLights();
-
-                    if (_effect._transitionTime >= _effect._settings.transitionTime)
-                    {
-                        _effect._isTransitioning = false;
-                        int count = _effect._currentBeamColors.Length;
-                        for (int i = 0; i < count; i++)
-                        {
-                            _effect._currentBeamColors[i] = _effect._targetBeamColors[i];
-                        }
-                    }
                 }
-                else
-                {
-                    // When no fade is running the call returns at once, so the beams keep their
-                    // last colors.
-                    _effect.ApplyEffectToLights();
-                }
+
+                // When no fade is running the call returns at once, so the beams keep their
+                // last colors.
+                _effect.ApplyEffectToLights();
             }
         }
     }
